In the property grid for the thin-walled omega shape, Height and Width are only checked against a fixed 0.001 minimum. A user can therefore enter a section too low to hold its own bends, or one whose overall width is smaller than its top flange, and get no error. Both fields should be refused when the other dimensions make the profile impossible, as TopFlangeWidth already is. The limits on all three fields should never fall below 0.001, even while Thickness or Radius holds a nonsensical value.

Of the three outer dimensions of the omega, only TopFlangeWidth is checked against the rest of the shape: it has to exceed 2 * Thickness + 2 * Radius. Height and Width go through WithCssMinValueValidation(0.001), which knows nothing about the other fields. The result is a form that accepts sections nobody can bend. Take Thickness 0.002, Radius 0.003 and TopFlangeWidth 0.04. The top flange passes, since its bound is 0.01. Height 0.005 also passes, because it is above 0.001, although the bends alone need 0.01. Width 0.03 passes too, although it is narrower than the top flange.

The height limit follows from the profile. Each web runs from a bend at the top flange to a bend at the lip, and each bend takes one thickness plus one inner radius of the height. That gives 2 * Thickness + 2 * Radius, the same amount the top flange needs for its two corners. For the width, the top flange bound already treats TopFlangeWidth as an outside dimension, corners included. The lower bends turn outwards from the outer web faces, so each adds a Radius before any flat lip begins. Width must then exceed TopFlangeWidth + 2 * Radius. This rests on Width being the overall width across both lips and on upright webs. The pair of names makes that the probable reading, but it should be confirmed against the shape's geometry code before merging.

For the check itself I reuse CssShouldBeGreaterThan, which is already called in this builder chain straight after WithUnit and followed by WithGroup. I considered keeping the fixed minimum on Height and Width and adding the relative check behind it. That depends on the two validations combining well, and it could give the user two messages for one mistake. A single bound per field is simpler and follows the pattern TopFlangeWidth sets.

Replacing the fixed minimum does open one hole if done naively. While Radius is -0.05 and Thickness is 0.002, the raw sum is -0.096, so a Height of 0 would pass where today it is refused. TopFlangeWidth has that hole already. I therefore floor each bound at 0.001 with Math.Max, which needs the System namespace imported. With Thickness and Radius both at their own minimum of 0.001 the sum is 0.004, so the floor matters only when one of them is itself invalid. In that state a Height of exactly 0.001 is refused, because the comparison is strict, and that seems harmless.

Height and TopFlangeWidth share one formula, so I put it in a small private static method, with a second one for Width. The lambdas stay in place and just call these methods. With the example values, Height 0.005 is now measured against 0.01 and refused, and Width 0.03 is measured against 0.046 and refused. Height 0.05 with Width 0.1 clears both limits. The TopFlangeWidth limit stays at 0.01 for that input.

Two consequences deserve attention. An existing shape with impossible proportions will probably show an error when it is opened in the grid, which is the purpose. Also, Height now depends on Thickness and Radius, and Width on TopFlangeWidth and Radius, so a change in one field can invalidate another. TopFlangeWidth already has this kind of dependency, but whether the grid rechecks dependent fields at once still has to be checked. The class is registered in PGRegistrationsHelper through its parameterless constructor, and that call keeps working. The header comment describes the fixed minimum on Height and Width, so it has to be corrected as well.

Tests should pin the example above on both sides of each limit, including Height exactly at the bound, which must be refused. They should also cover a negative Radius, where a zero Height, Width or TopFlangeWidth must still fail. For the Width case, TopFlangeWidth should be small enough that the floor decides the outcome.

@@ -1,10 +1,12 @@
 /*
  * Registers a thin-walled omega shape's property-grid fields on the supplied PGBuilder. One mirror
  * flag goes in the general group and five lengths in the geometry group, each with a localized
- * name and tooltip. Every length uses the LengthLarge unit. Height, Width, Thickness and Radius
- * get a fixed 0.001 minimum-value check. TopFlangeWidth instead is checked against a bound derived
- * from the shape's other fields.
+ * name and tooltip. Every length uses the LengthLarge unit. Thickness and Radius get a fixed 0.001
+ * minimum-value check. Height, Width and TopFlangeWidth instead are checked against bounds derived
+ * from the shape's other fields, so that the bends fit into the profile. Those bounds never drop
+ * below 0.001.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Resources;
 using PrideZa.CssData.Shapes;
@@ -18,6 +20,23 @@
 
 	internal class ShapeThinWalledOmegaResource : ICssShapeResource<ShapeThinWalledOmega>
 	{
+		/// <summary>
+		/// Length taken by the two bends at the ends of a web or of the top flange.
+		/// </summary>
+		private static double GetTwoBendsLength(ShapeThinWalledOmega shape)
+		{
+			return Math.Max(0.001, 2 * shape.Thickness + 2 * shape.Radius);
+		}
+
+		/// <summary>
+		/// Overall width at which the bottom lips have no flat part left:
+		/// the top flange plus the inner radius of the outward bend on each side.
+		/// </summary>
+		private static double GetWidthWithoutLips(ShapeThinWalledOmega shape)
+		{
+			return Math.Max(0.001, shape.TopFlangeWidth + 2 * shape.Radius);
+		}
+
 		public void Setup(PGBuilder<ShapeThinWalledOmega> builder)
 		{
 			builder.AddProperty(x => x.MirrorY, "").
@@ -27,19 +46,19 @@
 
 			builder.AddProperty(x => x.Height, "").
 				WithUnit(PGUnitType.LengthLarge).
-				WithCssMinValueValidation(0.001).
+				CssShouldBeGreaterThan(x => GetTwoBendsLength(x)).
 				WithGroup(SharedCssModelResource.GeometryGroup).
 				WithName(() => Resources.Height).
 				WithTooltip(() => Resources.Height);
 			builder.AddProperty(x => x.Width, "").
 				WithUnit(PGUnitType.LengthLarge).
-				WithCssMinValueValidation(0.001).
+				CssShouldBeGreaterThan(x => GetWidthWithoutLips(x)).
 				WithGroup(SharedCssModelResource.GeometryGroup).
 				WithName(() => Resources.Width).
 				WithTooltip(() => Resources.Width);
 			builder.AddProperty(x => x.TopFlangeWidth, "").
 				WithUnit(PGUnitType.LengthLarge).
-				CssShouldBeGreaterThan(x => 2 * x.Thickness + 2 * x.Radius).
+				CssShouldBeGreaterThan(x => GetTwoBendsLength(x)).
 				WithGroup(SharedCssModelResource.GeometryGroup).
 				WithName(() => Resources.TopFlangeWidth).
 				WithTooltip(() => Resources.TopFlangeWidth);
